For characters that can run while shooting, animator layer 1 is only ever fully on or fully off. The pose pops each time the player starts or stops steering, and a brief pass through neutral input while changing direction makes it flicker. Entering shooting also puts the layer at full weight when the character was not running before. The layer should ease in and out over a short time, ride out very short gaps in steering, and start at full weight only when coming from run. The run-and-shoot flag must still follow input immediately, and leaving the state must still clear the layer.

The problem is in how layer 1 gets its weight. Inside `UpdateControls`, when `canRunInStatefulShoot` is true, the code looks at `_hasHorzMove` and writes either 1.0 or 0.0 straight into `SetLayerWeight`. There is no value in between, so the blended pose goes from one extreme to the other within a single update whenever steering starts or stops.

The same on-off logic makes quick direction changes look worse than they should. If the player flicks from one side to the other, input can read as neutral for an update or two. Each of those updates writes 0.0 and the next steering one writes 1.0, so the character drops into the plain shooting pose and back again for no reason the player would recognise.

Entry has its own version of this. `OnStartMove` writes 1.0 whenever running is allowed, whatever `prevState` is. A character that was standing still therefore enters shooting with the running layer fully weighted, and the first `UpdateControls` without steering takes it back to 0.0. Whether a frame is drawn between those two calls depends on the controller's ordering, which I still have to check, but the entry value is wrong for that case either way.

I want a progress value between 0 and 1 that lives in the move and advances with `dt`. `UpdateControls` already receives `dt`, so no new clock is needed. `Mathf.MoveTowards` with a step of `dt` divided by a blend time gives a fixed duration for a full blend and clamps at the ends, so a long update cannot overshoot.

The obvious smaller alternative is to read the current weight back from the animator and nudge it each update. I decide against it because I also want the weight eased with `Mathf.SmoothStep`, and feeding an eased value back in as progress would distort the timing. Keeping linear progress in a field and easing only at the point of writing keeps the durations honest. It also means that reversing halfway through a blend carries on from the same weight without a jump. A plain lerp by a constant factor per update is the other temptation, but its speed would depend on how often the method runs.

For the durations I choose 0.1 seconds in and 0.2 seconds out. Blending in has to be quick, because the character should appear to answer the stick at once, while settling back to the standing pose can afford to be softer. Before blending out I allow 0.08 seconds without steering during which the weight simply holds. These are feel values, so they sit together as named constants where someone tuning the animation can find them.

Take a character at rest in the shooting state and an update of 0.025 seconds, with steering held from now on. The present lines write 1.0 on the first update. Under the new ones progress goes 0.25, 0.5, 0.75, 1.0, and the weights written are 0.15625, 0.5, 0.84375 and 1.0, so the layer arrives fully on the fourth update.

Now let the stick go from full weight, at the same update length. Today the first neutral update writes 0.0. With the hold, the first three neutral updates bring the time since steering to 0.075 and the weight stays at 1.0. The fourth passes 0.08, progress drops by 0.125 to 0.875 and the weight becomes roughly 0.957. The layer reaches 0.0 on the eleventh neutral update. If steering returns during the first three, the weight never moves, which is exactly the flicker case.

On entry I use `prevState` to pick the starting point. `OnStartMove` already treats `AM_RUN` specially by leaving `_pAnimRunning` alone so that the blend from running continues, and the layer should agree with that: full weight from run, zero from anything else. I put that comparison into one local so the two decisions cannot drift apart. Coming back from a jump thus starts at zero and eases in if the player is steering. That is the right start because `OnEndMove` takes the layer to zero when the state hands over to the jump.

Leaving the state stays a hard clear to 0.0. Easing out there would be nicer in theory, but once the move has ended it probably receives no more updates, so nothing would be left to finish the fade and the layer could stay partly on over another move. `OnEndMove` therefore resets progress as well as the weight. The reset on entry makes the move safe whether the controller builds a new instance each time or keeps one around; it constructs the class without arguments, and I add no constructor, so that keeps working.

The order inside `UpdateControls` matters for the jump. The blend step runs before the jump check, so when `SwitchMove` to `AM_JUMP` leads to `OnEndMove`, the cleared weight is the last thing this move writes. Putting the blend step after the jump check would risk writing a leftover weight over the cleared one.

I keep `_pRunAndShoot` equal to `_hasHorzMove` with no delay. Other code probably reads that flag as a statement about input, and delaying it would change more than the look of the blend. The consequence is that for a short time after release the flag is false while the layer still has weight. That is the point of a fade, though it is worth watching in the game in case an animator transition keyed on the flag changes what the layer plays at that moment.

A few edge values behave sensibly. A `dt` of zero leaves both progress and the hold timer where they are. A very long update, say 0.3 seconds, completes a blend in either direction at once, which matches what happens today. Characters for which `canRunInStatefulShoot` is false never reach any of the weight writes, as now. The header comment says that entry turns the layer on, which stops being true, so it needs rewording too.

Tests should pin the weights at a fixed `dt`: a gradual rise from rest, a neutral gap shorter than 0.08 seconds that leaves full weight untouched, and a longer one that ends at zero. They should also check entry from `AM_RUN` at 1.0, entry from another state at 0.0, a weight of 0.0 straight after leaving mid-blend, and a `_pRunAndShoot` that changes on the same update as the input.

@@ -1,19 +1,40 @@
 /*
  * Handles stateful shooting. Entry raises the firing flag and, for characters that can run while
- * shooting, turns on animator layer 1. Each late update fires and stops camera shake once its end
- * time has passed. UpdateControls keeps layer 1 and the run-and-shoot flag in step with input,
- * drives movement when running is allowed, and can hand over to jump.
+ * shooting, sets the starting weight of animator layer 1. Each late update fires and stops camera
+ * shake once its end time has passed. UpdateControls keeps the run-and-shoot flag in step with
+ * input, eases layer 1 in and out after it, drives movement when running is allowed, and can hand
+ * over to jump.
  */
 using UnityEngine;
 
 public class AnimationMove_Shoot : AnimationBaseMove
 {
+    // Animator layer that is weighted in while running and shooting.
+    private const int RunAndShootLayer = 1;
+
+    // Seconds a full blend takes. Blending in is quicker, so the character answers the stick
+    // promptly, and settling back into the standing pose is softer.
+    private const float LayerBlendInTime = 0.1f;
+    private const float LayerBlendOutTime = 0.2f;
+
+    // Steering may lapse for this many seconds before the layer starts to blend out, so passing
+    // through neutral while changing direction does not make the pose flicker.
+    private const float LayerReleaseDelay = 0.08f;
+
+    // Linear blend progress from 0 to 1. The weight given to the animator is eased from it.
+    private float _layerBlend;
+
+    // Seconds since the player last steered.
+    private float _timeSinceSteering;
+
     public override void OnStartMove(AnimationController controller, AnimationController.MOVES prevState)
     {
         base.OnStartMove(controller, prevState);
 
+        bool fromRun = prevState == AnimationController.MOVES.AM_RUN;
+
         // Coming from run keeps the run animation flag so the blend into shooting continues.
-        if(prevState != AnimationController.MOVES.AM_RUN)
+        if(!fromRun)
         {
             _controller._pAnimRunning = false;
         }
@@ -34,7 +55,9 @@
 
         if(_controller.canRunInStatefulShoot)
         {
-            _controller._pAnimator.SetLayerWeight(1, 1.0f);
+            // Only a character that was already running starts with the layer fully weighted.
+            // Any other entry eases it in once the player steers.
+            ResetLayerBlend(fromRun ? 1.0f : 0.0f);
         }
     }
 
@@ -49,8 +72,18 @@
 
         if(_controller.canRunInStatefulShoot)
         {
-            _controller._pAnimator.SetLayerWeight(1, 0.0f);
+            // Cleared at once, so that no partial weight is left on the next move.
+            ResetLayerBlend(0.0f);
         }
+    }
+
+    // Puts the layer at the given blend progress immediately, dropping any blend under way.
+    private void ResetLayerBlend(float blend)
+    {
+        _layerBlend = blend;
+        _timeSinceSteering = 0.0f;
+
+        ApplyLayerBlend();
     }
 
     public override void OnLateUpdate()
@@ -80,18 +113,10 @@
         {
             bool runningBackwards = false;
 
-            // Layer 1 is weighted fully only while steering, so standing still shows the plain
-            // shooting pose.
-            if(_hasHorzMove)
-            {
-                _controller._pRunAndShoot = true;
-                _controller._pAnimator.SetLayerWeight(1, 1.0f);
-            }
-            else
-            {
-                _controller._pRunAndShoot = false;
-                _controller._pAnimator.SetLayerWeight(1, 0.0f);
-            }
+            // The flag follows input directly. The layer eases after it, so standing still settles
+            // into the plain shooting pose.
+            _controller._pRunAndShoot = _hasHorzMove;
+            UpdateLayerBlend(_hasHorzMove, dt);
 
             if(_controller._pPlayer._pHasThreat && _controller._pPlayer._pIsFiring)
             {
@@ -127,4 +152,31 @@
             _controller.SwitchMove(AnimationController.MOVES.AM_JUMP);
         }
     }
+
+    // Moves the blend towards full weight while steering, and back to zero once steering has
+    // lapsed for longer than the release delay.
+    private void UpdateLayerBlend(bool steering, float dt)
+    {
+        if(steering)
+        {
+            _timeSinceSteering = 0.0f;
+            _layerBlend = Mathf.MoveTowards(_layerBlend, 1.0f, dt / LayerBlendInTime);
+        }
+        else
+        {
+            _timeSinceSteering += dt;
+
+            if(_timeSinceSteering > LayerReleaseDelay)
+            {
+                _layerBlend = Mathf.MoveTowards(_layerBlend, 0.0f, dt / LayerBlendOutTime);
+            }
+        }
+
+        ApplyLayerBlend();
+    }
+
+    private void ApplyLayerBlend()
+    {
+        _controller._pAnimator.SetLayerWeight(RunAndShootLayer, Mathf.SmoothStep(0.0f, 1.0f, _layerBlend));
+    }
 }
